Ad network discovery is fragile today. An abstract base class that implements IAdsNetwork is picked up like any other class, and so are open generic classes and classes without a public parameterless constructor. Creating any of them throws and takes down the whole Initialize. A network whose constructor or Initialize throws, or an assembly with a type that cannot be loaded, has the same effect. The manager then stays uninitialized, and a later call builds every network again. One broken or partial network should be skipped and logged so the remaining networks still serve ads.

Initialize does three things on its first call. CreateAdsNetworks scans every type of every loaded assembly. CacheComponents splits the created instances into the interstitial, rewarded and banner lists. Then each network's own Initialize is called in a plain foreach. Initialized is set to true only after that loop, and only if nothing threw along the way.

The discovery filter is type.IsAssignableFrom(t) && t.IsClass, and nothing else. An abstract class is a class, so a shared base such as an abstract BaseAdsNetwork that implements IAdsNetwork passes the filter. Activator.CreateInstance then throws, because an abstract type cannot be created. An open generic class that implements the interface fails the same way. So does a concrete class whose only constructor takes arguments, which the existing comment already admits. All three are ordinary shapes for an SDK wrapper hierarchy, and none of them is a network the manager could ever use.

The scan itself can also fail. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly references something that is not present. That happens easily with optional ad SDKs that are stripped or only partly imported. One such assembly stops the whole SelectMany, even though the IAdsNetwork classes may live in a different, healthy assembly.

The last gap is at runtime. A network's constructor or its Initialize can throw, for example because a native plugin is missing on the current platform. Today that exception leaves the manager. The consequences are worse than a single failed network. Initialized stays false, so ShowInterstitial and ShowRewardedVideo log "Ads Manager is not initialized!" and return false even for the networks that did come up. The next Initialize call runs CreateAdsNetworks again, which creates fresh instances of every network and initializes the healthy ones a second time.

Here is a concrete case. There are two networks, A implementing IHasInterstitial and B implementing both IHasInterstitial and IHasRewardedVideo, and B.Initialize throws. Under the present lines, A is initialized and then the exception escapes. Initialized is false, and HasInterstitial returns false. If the caller calls Initialize again, new A and B objects replace the old ones and A.Initialize runs again. Under the new lines, the exception is caught and logged with B's full type name, and B is removed from _adsNetworks, _interstitialNetworks and _rewardingNetworks. The interstitial list becomes [A] and the rewarded list becomes empty, and Initialized is true. ShowInterstitial then uses A. ShowRewardedVideo takes the existing null-pick path, because RandomItem on an empty list probably yields null, so it calls onFailed and returns false.

A second case is an assembly holding an abstract base class plus one concrete network. Today the abstract type may be enumerated first, and CreateInstance throws before the concrete network is even created. With the new filter, !t.IsAbstract && !t.ContainsGenericParameters removes the abstract type before creation is attempted. The concrete network is created and initialized normally.

I skip abstract and open generic types silently, because they are never meant to be instances. A concrete class without a public parameterless constructor gets a log line, because it looks like a network somebody meant to ship and then broke. I check with GetConstructor(Type.EmptyTypes), which looks for public instance constructors only. That is the same constructor Activator.CreateInstance(Type) needs, so the check agrees with what creation would have done. Creation is still wrapped in a try/catch, because a constructor can throw on its own. The failure arrives wrapped in a TargetInvocationException, and I catch Exception rather than list every type.

For the scan, a small helper returns assembly.GetTypes(). On ReflectionTypeLoadException it returns e.Types with the null entries filtered out, since those are exactly the types that failed to load. Types that did load in a partly broken assembly are still considered, so a network living next to a broken type is not lost. I call the helper through a lambda in SelectMany rather than a method group, to avoid any overload inference trouble with the indexed SelectMany overload.

For networks whose Initialize throws, I collect them during the loop and remove them afterwards. This avoids changing _adsNetworks while it is being enumerated. Removal has to reach all three capability lists, because a network that implements several interfaces sits in several of them, as the CacheComponents comment notes. I match by ReferenceEquals instead of List.Contains, so a network that overrides Equals cannot knock out a different instance. The capability lists are typed by their interfaces, but every element came from _adsNetworks, so comparing references across those types is sound.

I considered keeping a failed network in the lists and letting the show paths reject it. That would mean calling ShowInterstitial or HasRewardedVideo on an SDK that never initialized, which is more likely to throw again than to decline politely. Rethrowing after initializing the rest was the other option, but it keeps Initialized false and brings back the re-creation problem. Dropping the network and marking the manager initialized is the only choice that leaves the healthy networks usable and keeps Initialize idempotent.

Callers will notice one difference. AdsManager.Initialize no longer throws when a network fails to construct or initialize; the failure shows up as an error log instead. The bundle from GetCachedComponentsBundle still returns the same list objects. Callers fetch it right after Initialize, and the removals happen inside Initialize, so the bundle never holds a failed network. The order of the remaining networks stays the same, so the random pick and the in-order fallback behave as before over a shorter list. Comments that now say less than the code does need updating: the file header, the Initialize summary, the scan comment, and the bundle summary.

Tests should pin several cases. An abstract IAdsNetwork class and an open generic one produce no instance and no exception. A class whose only constructor takes arguments is skipped. A class whose constructor throws is skipped while its neighbours are created. A network whose Initialize throws is missing from every list in the bundle, and Initialized is true. A network implementing two capabilities and failing is gone from both lists. Because the state is static and discovery scans every loaded assembly, such tests probably need to run in a fresh domain or against a dedicated test assembly, and that still has to be checked against how the test setup loads types.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for showing ads through every ad network class found in the loaded
- * assemblies. Initialize uses reflection to create one instance of each class assignable to
- * IAdsNetwork, sorts the instances into capability lists for interstitials, rewarded videos and
- * banners, and then initializes each network. The show methods pick a random network from the
+ * assemblies. Initialize uses reflection to create one instance of each concrete, non-generic
+ * class assignable to IAdsNetwork that has a public parameterless constructor, sorts the
+ * instances into capability lists for interstitials, rewarded videos and banners, and then
+ * initializes each network. A network whose constructor or Initialize throws is logged and left
+ * out of every list, so the others keep working. The show methods pick a random network from the
  * matching list; if that network declines, they try the list in order until one accepts. The
  * has-methods ask each network whether it has an ad ready. All state lives in static fields, so
  * Initialize must run before any show, has or banner call.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using tweety.Utils;
 using UnityEngine;
 using Logger = tweety.Utils.Logger;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Discovery runs only once, and later calls skip all of it. Networks are created and
-        /// sorted into capability lists before any network's own Initialize runs.
+        /// sorted into capability lists before any network's own Initialize runs. A network whose
+        /// Initialize throws is logged and removed from every list, and the manager still counts
+        /// as initialized.
         /// </summary>
         public static void Initialize()
         {
@@ -37,10 +42,21 @@
                 CreateAdsNetworks();
                 CacheComponents();
 
+                var failedNetworks = new List<IAdsNetwork>();
                 foreach (var a in _adsNetworks)
                 {
-                    a.Initialize();
-                }
+                    try
+                    {
+                        a.Initialize();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("Failed to initialize ads network " + a.GetType().FullName + ": " + e);
+                        failedNetworks.Add(a);
+                    }
+                }
+
+                RemoveNetworks(failedNetworks);
             }
 
             Initialized = true;
@@ -51,14 +67,43 @@
             _adsNetworks = new List<IAdsNetwork>();
 
             var type = typeof(IAdsNetwork);
-            // Scans every type in every loaded assembly and creates each matching class through
-            // its parameterless constructor, so an implementing class without one makes
-            // Activator.CreateInstance throw.
-            foreach (var adsType in AppDomain.CurrentDomain.GetAssemblies().SelectMany(t => t.GetTypes())
-                .Where(t => type.IsAssignableFrom(t) && t.IsClass))
-            {
-                var instance = Activator.CreateInstance(adsType);
+            // Scans every type that can be loaded from every loaded assembly. Abstract and open
+            // generic classes can never be created and are skipped. A class without a public
+            // parameterless constructor, or whose constructor throws, is logged and left out.
+            foreach (var adsType in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => GetLoadableTypes(a))
+                .Where(t => type.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
+            {
+                if (adsType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Logger.Error("Ads network " + adsType.FullName + " has no public parameterless constructor and is skipped.");
+                    continue;
+                }
+
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(adsType);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Failed to create ads network " + adsType.FullName + ": " + e);
+                    continue;
+                }
+
                 _adsNetworks.Add((IAdsNetwork) instance);
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null entries; the rest are still usable.
+                return e.Types.Where(t => t != null);
             }
         }
 
@@ -76,9 +121,22 @@
             _networksWithBanner = _adsNetworks.Where(t => type.IsInstanceOfType(t)).Cast<IHasBanner>().ToList();
         }
 
+        private static void RemoveNetworks(List<IAdsNetwork> networks)
+        {
+            if (networks.Count == 0)
+                return;
+
+            // Every capability list is built from _adsNetworks, so the same instances are matched
+            // by reference in each of them.
+            _adsNetworks.RemoveAll(n => networks.Any(f => ReferenceEquals(f, n)));
+            _interstitialNetworks.RemoveAll(n => networks.Any(f => ReferenceEquals(f, n)));
+            _rewardingNetworks.RemoveAll(n => networks.Any(f => ReferenceEquals(f, n)));
+            _networksWithBanner.RemoveAll(n => networks.Any(f => ReferenceEquals(f, n)));
+        }
+
         /// <summary>
         /// Returns the list objects themselves, not copies, and has no banner list. The fields are
-        /// null until Initialize has run.
+        /// null until Initialize has run. Networks that failed to initialize are not in the lists.
         /// </summary>
         public static AdsManagerCachedComponentsBundle GetCachedComponentsBundle()
         {
